Each leaf slot is meant to share the colour of the middle slot above it, but the tree keeps a separate colour table for leaves that has to agree by hand. Make the parent's colour the only source, leaving the generated tree unchanged.

When the tree is built, the leaf loop keeps a running counter j across all the middle slots and passes it to GenerateColorForLeavesSlots, which maps 0 and 1 to Red, 2 and 3 to Blue, and 4 and 5 to Yellow. The comment in the loop says the result matches the middle slot's own colour, yet nothing enforces that. The match holds only because the table lists the colours in the same order as the middle slots and because each middle slot gets exactly two leaves. Reordering the middle colours, or raising the limit on k, would quietly pair leaves with the wrong parent.

The loop already holds the parent in midMutagenSlots, so I read its Color when constructing each leaf. With that, j has no purpose and the leaf table can go. I considered computing the colour from j divided by two through whatever assigns the middle colours, but that still encodes the two-leaf layout in arithmetic. Asking the parent states the rule directly.

For the first middle slot, whose colour is Red according to the existing comment, j is 0 and then 1, and the table returns Red both times; reading the parent also gives Red twice. For the third, j is 4 and then 5 and the table gives Yellow, and the parent should be Yellow too. The results differ only for a tree shape that is not built today: leaves under a fourth middle slot with a colour of its own would have j at 6 and 7 and fall through to None, whereas they would now take their parent's colour, which is what the rule intends.

The id expression, the order of creation and the Basic tier stay as they are, which matters because MutagenManager fills a tree by slot index. This relies on Color returning the value given to the slot's constructor, which is probably so but worth confirming. A test should build a tree and check that every leaf's Color equals its Parent's Color, and also pin the literal sequence Red, Red, Blue, Blue, Yellow, Yellow so that a mistake in the middle colours cannot hide behind the first check.

@@ -275,16 +275,13 @@
                 returnSlot.AddChild(mutagenSlot);
             }
 
-            int j = 0;
             foreach (MutagenSlot midMutagenSlots in returnSlot.Children)
             {
                 for (int k = 0; k < 2; k++)
                 {
-                    // j runs across all six leaves, so the first middle slot's leaves get colour
-                    // indexes 0 and 1 (Red), matching that slot's own Red.
-                    MutagenSlot mutagenSlot = new MutagenSlot(id = id + 1, midMutagenSlots, GenerateColorForLeavesSlots(j), MutagenTier.Basic);
+                    // Leaves always share the colour of the middle slot they hang from.
+                    MutagenSlot mutagenSlot = new MutagenSlot(id = id + 1, midMutagenSlots, midMutagenSlots.Color, MutagenTier.Basic);
                     midMutagenSlots.AddChild(mutagenSlot);
-                    j++;
                 }
             }
             return returnSlot;
@@ -299,21 +296,6 @@
                 case 2: return MutagenColor.Yellow;
             }
             // Indexes outside the three middle slots give None.
-            return MutagenColor.None;
-        }
-
-        private MutagenColor GenerateColorForLeavesSlots(int slotNumber)
-        {
-            switch (slotNumber)
-            {
-                case 0:
-                case 1: return MutagenColor.Red;
-                case 2:
-                case 3: return MutagenColor.Blue;
-                case 4:
-                case 5: return MutagenColor.Yellow;
-            }
-            // Indexes past the six leaves give None.
             return MutagenColor.None;
         }
 
